In the supplier return dialog, the payment methods are read only once, when it opens. If the catalog cannot be read then but can be later, choosing the payment-method channel shows an empty list and wrongly says no method can receive money. Choosing that channel should offer the methods now available, leaving the pick to the user.

The constructor fills _formas from FormasPagoFlags.Catalogo() and binds that list to the lookup. ActualizarForma then asks Catalogo() again whenever the payment-method channel is selected, but only to choose the warning. So the warning mixes two readings taken at different times: the fresh catalog decides whether it is unreadable, while the old list decides whether any method is usable. An empty catalog is evidently how a failed read shows up, since that case gets CatalogoFormasIlegible.

Suppose the catalog comes back empty when the dialog opens and holds three methods, two of them able to receive money, when the user selects the channel. Under the present lines Catalogo().Count is 3 and _formas.Count is 0, so the label shows SinFormasQueRecibanDinero and the lookup has nothing to offer. That is false, and switching channels back and forth never cures it. With the new lines _formas is empty on entry, gets rebuilt with the two methods, is bound again, and the label stays blank.

Changing only the wording of the warning would leave the user without a method to pick, so I rebuild the list. I do it only when the channel needs a method and the list is empty; a list that already has entries is left alone, so nothing moves under a selection already made. The filter has to be identical both times, so it goes into one helper used by the constructor and by the retry. _formas loses readonly because a new list is assigned; binding a new instance is also safer than adding items to one the lookup already holds. The retry fills the list and selects no method.

If the catalog is still empty, the unreadable warning appears as today. If it reads fine but every method is filtered out, the retry yields another empty list and SinFormasQueRecibanDinero remains, now correctly. A test should pin those two cases and the recovery one. Both callers go through Pedir, whose signature does not change. Whether Catalogo() really reads again after a failure still has to be checked.

@@ -36,7 +36,7 @@
         /// The filtered catalog bound to the lookup; ActualizarForma also uses it to tell "no
         /// usable methods" apart from an unreadable catalog.
         /// </summary>
-        private readonly List<FormasPagoFlags.Flags> _formas;
+        private List<FormasPagoFlags.Flags> _formas;
 
         /// <summary>Canal elegido.</summary>
         public CanalCreditoProveedor Canal { get; private set; } = CreditoDevolucionProveedor.CanalSugerido();
@@ -89,10 +89,7 @@
             _lueForma.Location = new System.Drawing.Point(120, 152);
             _lueForma.Width = 388;
 
-            // Solo las formas que pueden recibir dinero en la caja; las de crédito no entregan dinero.
-            _formas = FormasPagoFlags.Catalogo()
-                .Where(f => f.AplicaRetirosIncrementos && !f.CreditoProveedores && !f.EsCreditoDevolucionProveedor)
-                .ToList();
+            _formas = FormasQueRecibenDinero();
             _lueForma.Properties.DataSource = _formas;
             _lueForma.Properties.ValueMember = "Id";
             _lueForma.Properties.DisplayMember = "Nombre";
@@ -129,11 +126,24 @@
         private CanalCreditoProveedor CanalElegido() =>
             _rgCanal.EditValue is CanalCreditoProveedor c ? c : CreditoDevolucionProveedor.CanalSugerido();
 
+        /// <summary>Solo las formas que pueden recibir dinero en la caja; las de crédito no entregan dinero.</summary>
+        private static List<FormasPagoFlags.Flags> FormasQueRecibenDinero() =>
+            FormasPagoFlags.Catalogo()
+                .Where(f => f.AplicaRetirosIncrementos && !f.CreditoProveedores && !f.EsCreditoDevolucionProveedor)
+                .ToList();
+
         /// <summary>La forma de pago solo se pide cuando el dinero regresa por una.</summary>
         private void ActualizarForma()
         {
             bool porForma = CanalElegido() == CanalCreditoProveedor.FormaPago;
             _lueForma.Enabled = porForma;
+            // The catalog may have been unreadable when the list was built; build it again before
+            // telling the user that there are no usable methods.
+            if (porForma && _formas.Count == 0)
+            {
+                _formas = FormasQueRecibenDinero();
+                _lueForma.Properties.DataSource = _formas;
+            }
             _lblAviso.Text = !porForma
                 ? string.Empty
                 : FormasPagoFlags.Catalogo().Count == 0
